TVBrowser ignores its command line, so there is no way to start it quietly. An autostart entry at logon opens the main window over whatever the user is doing. If TVBrowser is already running, that same start also pulls the existing window to the front. I want a "minimized" start switch, written as --minimized, -minimized or /minimized in any case. With it, a first start opens the window minimized on the taskbar, and a second start exits without disturbing the running instance. Starts without the switch should behave exactly as they do today.

Right now `OnStartup` never looks at `e.Args`. Startup always does the same thing. It creates the named mutex. If another instance owns it, it signals the `ShowName` event so that the running instance calls `BringToFront`, then shuts down. Otherwise it goes on, creates `MainWindow`, and calls `window.Show()` with the window in whatever state `MainWindow` itself sets up, which is probably normal. Nothing lets a caller ask for a quiet start. For an app that is likely set to start at logon, that is a real gap. Both paths surface the window: the fresh start opens it, and the repeated start raises it.

The fix is to read the command line once, early, and let one flag shape both paths. I compute `startMinimized` right after `AppLog.Init`, before the mutex check, because the second-instance path needs the flag too. In that path the only change is that `show.Set()` runs only when the switch is absent. A minimized launch that finds TVBrowser already running then shuts down without waking the other instance. That is what a logon entry wants when the user has already opened the app by hand. The comment above the mutex says a second start always asks the running one to show itself, so it has to say "unless it was started minimized".

In the first-instance path I set `window.WindowState = WindowState.Minimized` before `window.Show()`. WPF then creates the window straight onto the taskbar, with no visible flash of a normal window. I considered skipping `Show()` and leaving the window hidden, but then nothing would appear on the taskbar. The user would have no way back in except starting TVBrowser again. Minimized keeps the normal taskbar path to restore it. The show thread still starts afterwards as before, so a later plain start still reaches `BringToFront`. That method probably restores a minimized window, though this still has to be checked in `MainWindow`.

For matching I add a small private static `HasSwitch` helper. It strips leading '-' and '/' characters from each argument and compares the rest with the name using `StringComparison.OrdinalIgnoreCase`. That covers the spellings Windows users tend to type, and ordinal comparison avoids culture surprises. The name lives in a constant next to the two handle names, which keeps it beside the other fixed names the start-up logic depends on. I use a plain loop rather than LINQ so the helper needs nothing beyond `System`. Unknown arguments are still ignored, exactly as now.

Some edge cases. A bare "minimized" with no prefix also matches, because `TrimStart` on a string without prefix characters leaves it unchanged. I accept that as harmless. An argument of just "--" trims to an empty string and matches nothing. A misspelling such as "--minimised" matches nothing, and the start behaves as today. An empty `e.Args` array, which is what WPF passes when there are no arguments, makes the loop return false. That keeps every existing launch on its current path.

Some examples. Under the present lines, starting "TVBrowser.exe --minimized" with no other instance opens a normal window. Under the new lines the same start opens the window minimized on the taskbar. Starting "TVBrowser.exe /Minimized" while an instance runs today sets the show event, and the running window jumps forward. With the change `startMinimized` is true, the event is not set, and the second process just calls `Shutdown()` and returns. "TVBrowser.exe" with no arguments gives the same result before and after in both cases.

The licence step between the crash handlers and the window creation stays untouched. A minimized start still awaits `LicenceState.ActivateAsync` for a kept key before the window exists. The order of start-up work is the same; only the window's initial state differs. The crash handlers, `SessionEnding`, the mutex, and `OnExit` are not involved.

Nothing outside this class refers to the new constant or helper. Both are private, and the public surface of `App` is unchanged. The one effect callers would notice is the new meaning of the switch.

A test should pin down `HasSwitch` against "--minimized", "-MINIMIZED", "/minimized", "minimized", "--minimised", "--" and an empty array. The first four should be true and the last three false. A manual check should confirm that a first start with the switch shows only a taskbar entry. It should also confirm that a second start with the switch leaves the running window where it is, while a second start without it still brings that window forward.

@@ -8,6 +8,8 @@
     {
         private const string InstanceName = "TVBrowser-one-instance";
         private const string ShowName = "TVBrowser-show-window";
+        // command-line switch, accepted as --minimized, -minimized or /minimized, in any case
+        private const string MinimizedSwitch = "minimized";
 
         private Mutex? _instance;
         private bool _crashed;
@@ -16,12 +18,18 @@
         {
             AppLog.Init("TVBrowser");
 
-            // One TVBrowser at a time: a second start asks the running one to show itself.
+            // Started with the minimized switch (as from a logon autostart entry) the window opens on the
+            // taskbar instead of over whatever the user is doing.
+            bool startMinimized = HasSwitch(e.Args, MinimizedSwitch);
+
+            // One TVBrowser at a time: a second start asks the running one to show itself,
+            // unless it was started minimized.
             _instance = new Mutex(true, InstanceName, out bool first);
             var show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName);
             if (!first)
             {
-                show.Set();
+                if (!startMinimized)
+                    show.Set();
                 Shutdown();
                 return;
             }
@@ -44,6 +52,8 @@
 
             var window = new MainWindow();
             MainWindow = window;
+            if (startMinimized)
+                window.WindowState = WindowState.Minimized;
             window.Show();
 
             new Thread(() =>
@@ -65,6 +75,16 @@
             Shutdown(1);
         }
 
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (arg.TrimStart('-', '/').Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             _instance?.Dispose();
